The two bar-click handlers on the prior-year versus current-year expense graph are copies of each other. Both repeat the same checks and nesting, and they differ only in which selected-bar key they set. The print layout code repeats itself in the same way: the graph and the legend each spell out the same full-width grid placement, and the two legend entries each get the same margin. Please remove this repetition so that a rule is stated once and cannot drift between the copies. Clicking a bar and the printed layout must behave exactly as they do today.

The two MouseUp handlers do the same job. Each casts DataContext to InsightsRepository, checks it for null, casts the sender to DataPointSeries, checks that too, and then assigns dps.SelectedItem to a key on PYExpenseCompareModel. The only real difference is the target: SelectedPrevYearExpenseBarKey in one and SelectedThisYearExpenseBarKey in the other. That one meaningful line sits two levels deep inside identical scaffolding, so a reader has to compare the bodies to be sure nothing else differs.

The cost shows up when the shared part has to change. The rule that a click is ignored unless both casts succeed is written out twice in code, but the comment explaining it stands only in the prior-year handler. If someone adjusts the condition in one place and forgets the other, the two series start to react differently to the same gesture, and nothing in the code would point that out. I want the rule and its explanation to live together, once.

The print layout has a smaller case of the same thing. GraphGrid and LegendStackPanel each get a row, then column 0, then a column span of 3, and only the row differs: 0 for the graph and 1 for the legend. StackPanelLegendPY and StackPanelLegendCY then each receive their own new Thickness(0, 0, 20, 0). The line that sets the grey foreground right below already uses a chained assignment for several targets, so the margins can follow a style that is present there.

For the clicks I keep both handlers, with their names and signatures, because the XAML most likely wires them up by name. Each becomes a single call to a private StoreClickedBar, which takes the sender and an Action of InsightsRepository and object that writes the key. Folding them into one handler that works out which series was clicked would need either a comparison against named series or a change in the markup, and it would replace a clear one-to-one mapping with a branch. Passing the assignment keeps each key name in the handler it belongs to. Action lives in the System namespace, so that using directive comes in as well.

For the layout, a private static PlaceAcrossAllColumns takes an element and a row and sets row, column 0 and span 3 in the order used now. It accepts a UIElement, since that is what the Grid setters take, so it serves the graph's grid and the legend's panel alike. I leave the legend's orientation and its own margin of 0, 23, 0, 23 where they are, because they apply to one element only and a helper for them would just hide a single use.

Take a click on a prior-year bar where the series reports a data item X as selected. Today the handler passes both checks and sets SelectedPrevYearExpenseBarKey to X, leaving the current-year key alone. Afterwards StoreClickedBar passes the same two checks and hands the repository and X to the lambda, which sets the same property to X and touches nothing else. If the sender were a TextBlock instead, the cast to DataPointSeries gives null, and in both forms neither key is written. For the legend in print, the values are row 1, column 0 and span 3 before and after.

A series with nothing selected deserves a look too. SelectedItem is then null, and today that null is written into the key; the shared method passes it on unchanged, so a cleared selection still clears the key. I deliberately add no check there, since skipping the write would be a change in behaviour. One detail does shift: SelectedItem is now read before the PYExpenseCompareModel getter runs instead of after it. That should make no difference unless one of those getters has side effects on the other, which is improbable for properties like these.

The comments need to move along with the code. The explanation of when a click is ignored belongs on StoreClickedBar, where it now covers both series. The prior-year handler keeps its remark that the current-year key is left unchanged, and the current-year handler keeps its short pointer back to the prior-year one. Margin is a Thickness, which is a value type, so chaining the assignment gives each legend entry its own copy and links nothing between them.

A test should pin down the mapping, because swapping the two keys is the one mistake this shape still allows. With the repository as DataContext and a series holding a selected item, raising MouseUp on the prior-year series should change only SelectedPrevYearExpenseBarKey, and the current-year series only SelectedThisYearExpenseBarKey. A DataContext of another type should leave both alone. For print, checking that the graph reports row 0 and the legend row 1, both at column 0 with span 3 and with a right margin of 20 on each legend entry, covers the rest.

@@ -5,6 +5,7 @@
  * key on PYExpenseCompareModel.
  */
 using HomePageInsights.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -30,45 +31,46 @@
 
                 // In print, the graph spans all three columns of row 0, and the legend is placed
                 // on row 1 below it.
-                Grid.SetRow(GraphGrid, 0);
-                Grid.SetColumn(GraphGrid, 0);
-                Grid.SetColumnSpan(GraphGrid, 3);
+                PlaceAcrossAllColumns(GraphGrid, 0);
 
                 LegendStackPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
                 LegendStackPanel.Margin = new Thickness(0, 23, 0, 23);
 
-                Grid.SetRow(LegendStackPanel, 1);
-                Grid.SetColumn(LegendStackPanel, 0);
-                Grid.SetColumnSpan(LegendStackPanel, 3);
+                PlaceAcrossAllColumns(LegendStackPanel, 1);
 
-                StackPanelLegendPY.Margin = new Thickness(0, 0, 20, 0);
-                StackPanelLegendCY.Margin = new Thickness(0, 0, 20, 0);
+                StackPanelLegendPY.Margin = StackPanelLegendCY.Margin = new Thickness(0, 0, 20, 0);
 
                 // One grey brush instance is shared by the multiplier text and both legend labels.
                 MultiplierText.Foreground = LegendTextA1o1.Foreground = LegendTextB1o1.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 129, 129, 129));
             }
         }
 
+        // Puts the element on the given row, spanning all three columns of the grid.
+        private static void PlaceAcrossAllColumns(UIElement element, int row)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, 0);
+            Grid.SetColumnSpan(element, 3);
+        }
+
         // When a bar is clicked
         private void PrevYearExpenseColumnSeries_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The handler does nothing unless DataContext is the InsightsRepository and the sender
-            // is a DataPointSeries.
-            InsightsRepository repo = this.DataContext as InsightsRepository;
-            if (repo != null)
-            {
-                DataPointSeries dps = sender as DataPointSeries;
-                if (dps != null)
-                {
-                    // The clicked prior-year bar's data item is stored as the prior-year key only;
-                    // the current-year key is left unchanged.
-                    repo.PYExpenseCompareModel.SelectedPrevYearExpenseBarKey = dps.SelectedItem;
-                }
-            }
+            // The clicked prior-year bar's data item is stored as the prior-year key only;
+            // the current-year key is left unchanged.
+            StoreClickedBar(sender, (repo, item) => repo.PYExpenseCompareModel.SelectedPrevYearExpenseBarKey = item);
         }
 
         // When a bar is clicked
         private void ThisYearExpenseColumnSeries_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Same as the prior-year handler, but the item is stored in the current-year key.
+            StoreClickedBar(sender, (repo, item) => repo.PYExpenseCompareModel.SelectedThisYearExpenseBarKey = item);
+        }
+
+        // Hands the clicked series' selected item to storeBarKey. Does nothing unless DataContext
+        // is the InsightsRepository and the sender is a DataPointSeries.
+        private void StoreClickedBar(object sender, Action<InsightsRepository, object> storeBarKey)
         {
             InsightsRepository repo = this.DataContext as InsightsRepository;
             if (repo != null)
@@ -76,9 +78,7 @@
                 DataPointSeries dps = sender as DataPointSeries;
                 if (dps != null)
                 {
-                    // Same as the prior-year handler, but the item is stored in the current-year
-                    // key.
-                    repo.PYExpenseCompareModel.SelectedThisYearExpenseBarKey = dps.SelectedItem;
+                    storeBarKey(repo, dps.SelectedItem);
                 }
             }
         }
